The scan that collects categories before the category smart list opens handles the source project and the ordered projects with two copies of the same work. The progress announcement is written out twice, and a single set of working variables carries the source project's values into the loop over the others, so it is hard to see which project a line refers to. Tidy this up so each project's handling reads on its own and the progress announcement exists once. Progress texts, step numbers, scan order and the treatment of documents that cannot be loaded must stay as they are.

The scan in ShowCategoriesSmartList has two halves. The first inspects the project in SourceProjSelectedItem, the second walks ProjOrderItems. Each half announces itself on the progress form, loads a document through GetProjDoc and passes it to GetCategories. The halves look alike but are not the same, and the present layout hides both the likeness and the difference.

The likeness is the announcement. Both halves call ChangeStep with "Inspecting " plus the project and then StepTo with the same number given twice, followed by stepCount. Nothing ties the two copies together, so someone who rewords the text or corrects the step arguments in one half can easily miss the other, and the form then changes style midway through a scan.

The difference is what a null document means. For the source project it ends the whole method; for an ordered project it only skips that project. Today both checks test the same variable, projDoc, which is declared for the source and overwritten in the loop. The variable profCode is recycled the same way, while estName is not: the loop passes estNameProfName.EstName directly. So profCode and estName sit side by side in scope, yet during the loop one belongs to the current ordered project and the other still belongs to the source. A call that used both by mistake would compile and ask for the wrong document.

I want each half to own its names. The source half gets sourceProj and sourceDoc, the loop gets orderedProj and orderedDoc, and the last two are declared inside the loop body so nothing leaks from one iteration to the next. The profCode and estName locals then have no purpose, since both values can be read from the project right where GetProjDoc is called. The step counter matters only to the loop, so it belongs beside it and not up next to stepCount, where it looks as if it also governs the source step, which in fact uses a literal 1.

The announcement becomes one small private method, ShowInspectStep, taking the form, the project, the step and the total. I type the project parameter as object because the only thing needed from it is its text in a string concatenation. That gives the same result for both kinds of item, and a null still contributes an empty string. It needs nothing from the view instance, so it can be static.

I did consider one method that does everything for a project, document loading included, and returns whether the document was found. It would shorten the code a little further, but the two callers would still have to react differently to a failure, and the signature would have to commit to a common type for the source item and the ordered items. Nothing here shows that they share one, so I leave the loading inline, where the two null rules stay visible next to each other. Moving the whole scan into its own method is also possible, but it would mostly reindent code without removing any repetition.

Take a source project with three ordered projects. stepCount is 4. Under the present lines the form receives StepTo(1, 1, 4) for the source, then StepTo(1, 1, 4), StepTo(2, 2, 4) and StepTo(3, 3, 4) for the others. Under the new lines curStep starts at 1 and is incremented after each use, so ShowInspectStep passes on exactly the same four calls. The repeated 1 and the fact that the count never reaches 4 look odd, but changing them would alter what the user sees, so I keep them and put a short comment where the counter starts.

For the failure cases, suppose the second of those three ordered projects has no document. Today the null check skips GetCategories and the third project is still scanned; with orderedDoc the outcome is the same. If the source document is null, the method returns after ProjCategories has already been set to an empty list, and no ordered project is inspected. That holds before and after, because the assignment keeps its place between the announcement and the load.

One subtle point is that SourceProjSelectedItem is read three times today and will be read once. The result is identical as long as the selection does not change during the scan, which is probably always so, and a single read guarantees that the announced project is the one that gets loaded. A null selection still fails at the same point, when ProfCode is read after the list has been assigned.

This code opens a real progress window, so an automated test would probably need some seam around the form first. What such a test should pin down is the sequence of announcements for a source with three ordered projects, that a missing ordered document does not stop the later ones, and that a missing source document leaves ProjCategories empty without any call for the ordered projects.

@@ -77,7 +77,6 @@
 				// One step for the source project plus one per ordered project; with 3 ordered
 				// projects stepCount is 4.
 				int stepCount = _presenter.ProjOrderItems.Count + 1;
-				int curCount = 1;
 				// Build categories list
 				using (var form = new ProgressForm
 				    {
@@ -87,42 +86,33 @@
 				{
 					form.Show();
 
-					form.ChangeStep("Inspecting " + _presenter.SourceProjSelectedItem, stepCount);
-					form.StepTo(1, 1, stepCount);
+					var sourceProj = _presenter.SourceProjSelectedItem;
+					ShowInspectStep(form, sourceProj, 1, stepCount);
 
 					_presenter.ProjCategories = new List<string[]>();
 
-					// add projects source categories
-					var profCode = _presenter.SourceProjSelectedItem.ProfCode;
-					var estName = _presenter.SourceProjSelectedItem.EstName;
+					// add source project categories to our cat list; without its document the
+					// ordered projects are not scanned either
+					var sourceDoc = _presenter.GetProjDoc(sourceProj.ProfCode, sourceProj.EstName);
+					if (sourceDoc == null)
+						return;
 
-                    var projDoc = _presenter.GetProjDoc(profCode, estName);
+					_presenter.GetCategories(sourceDoc, _presenter.ProjCategories);
 
-                    if(projDoc == null)
-                        return;
+					// add the other projects categories to our cat list; the first of them
+					// shows step 1 again, like the source project
+					int curStep = 1;
+					foreach (var orderedProj in _presenter.ProjOrderItems)
+					{
+						ShowInspectStep(form, orderedProj, curStep++, stepCount);
 
-					// add source project categories to our cat list
-					_presenter.GetCategories(projDoc, _presenter.ProjCategories);
-
-					// add the other projects categories to our cat list
-					foreach (
-						var estNameProfName in
-							_presenter.ProjOrderItems)
-					{
-						form.ChangeStep("Inspecting " + estNameProfName, stepCount);
-						form.StepTo(curCount, curCount, stepCount);
-						curCount = curCount + 1;
-
-						profCode = estNameProfName.ProfCode;
-					    projDoc = _presenter.GetProjDoc(profCode, estNameProfName.EstName);
-
-					    // An ordered project whose document cannot be loaded is skipped and the
-					    // scan continues.
-					    if (projDoc != null)
-					    {
-							// add this project's categories to our cat list
-							_presenter.GetCategories(projDoc, _presenter.ProjCategories);	
-					    }
+						// An ordered project whose document cannot be loaded is skipped and the
+						// scan continues.
+						var orderedDoc = _presenter.GetProjDoc(orderedProj.ProfCode, orderedProj.EstName);
+						if (orderedDoc != null)
+						{
+							_presenter.GetCategories(orderedDoc, _presenter.ProjCategories);
+						}
 					}
 
 					form.Close();
@@ -133,6 +123,13 @@
 			var catSl = new CatSLView();
 			catSl.Initialize(presenter);
 			catSl.ShowDialog();
+		}
+
+		private static void ShowInspectStep(ProgressForm form, object project, int step, int stepCount)
+		{
+			// The project is shown by its own text, so any kind of project item will do.
+			form.ChangeStep("Inspecting " + project, stepCount);
+			form.StepTo(step, step, stepCount);
 		}
 
 		public void ProjectSelectSLDisplay(ProjectSmartListDialogPresenter projectSelectSLPresenter)
